The accident list gives each employee a single row, so when someone has had several accidents only the last record returned is shown. The earlier ones cannot be seen, edited or deleted from this screen. Users should be able to switch the list, from the search bar, to a view where every accident record has its own row, with rows of the same employee sharing that employee's running number. The one-row-per-employee view must stay the default. Switching must keep the name search applied and the user on the same record or employee, and never leave a no longer displayed record selected.

The loop in LoadDetail fetches the accident records of one employee with Get_ByID and then walks through them, but every pass writes into the same row. Each record therefore overwrites the ID cell left by the one before it, and what the user finally sees is the last record returned. For an employee with a single accident that is exactly right. For anyone with two or more, the earlier accidents leave no trace in the grid.

This matters beyond display. The hidden ID cell is what selecting a row copies into IDChiTiet, and the detail forms and the delete work from that value. A record whose ID never reaches a cell is a record this list can neither open nor remove. The user also gets no hint that anything is missing, because the row looks complete.

Take an employee whose id is 7, who is third in the list and has records 31 and 45, returned in that order. Under the present lines the first pass writes 31 into the ID cell and the second pass replaces it with 45. The table ends up with one row, numbered 3, pointing at record 45. Record 31 is fetched and then lost.

With the box ticked, the first pass fills the row already made for the employee, so it holds 31. On the second pass dongDaGhi is true, so that row goes into the table and a new one is started with the same number 3, which then receives 45. The result is two rows, both numbered 3, with IDs 31 and 45, and each can be selected on its own. With the box clear, the condition fails on every pass and the single row ending at 45 comes out as it does now.

I considered simply making one row per record the only behaviour. It would be less code, but it changes a list people already use as a roster of employees. I know that two main windows open this control, one as QTNS_DSTaiNan and the other as DSNS_HuongTNLD, and both construct it without arguments. An option that starts unticked leaves both screens looking as they do today until somebody asks for the longer view, and no constructor has to change.

Another route would be a second band with accidents nested under employees. That is a larger step: the selection logic reads its cells from the active row, and a child row would have to carry the same id columns or that reading would break. Flat rows keep the table's columns exactly as they are, so everything that relies on those cells keeps working on whichever row is active.

Inside the loop I prefer to start a fresh row rather than reuse and clear the old one. A new row from the table has only empty cells, so nothing from the earlier accident can leak into the later one. The ID does not need its initial 0 in that branch, because the record's own ID is written straight afterwards. The number does need setting, and I take stt without incrementing it, so it keeps counting employees. Repeating the number also makes it easy to see which rows belong together.

The first record needs no special treatment beyond the flag. The row prepared for the employee holds only the initial 0 and the running number when the loop begins, so it must not be added before a record is written into it. Checking dongDaGhi prevents a line with nothing but a number in front of every employee who has records. An employee without any records never enters this loop and is untouched by the option.

Switching views raises a question about the current selection. Suppose the user has worked on record 31 in the long view, so IDChiTiet holds 31, and then goes back to the short view, where employee 7 is represented by record 45. If the stored id survived, a later action without an active row could act on a record that is no longer on screen. I therefore clear IDChiTiet, MaNhanVien and TenNV before reloading.

Clearing the ids alone would throw the user out of their place in a long list, so I remember the two hidden cells of the active row before the reload and look for them afterwards. A row with the same record id is the best match. If that record has no row in the new view, the first row of the same employee is taken. In the example, going from short to long lands on 45 again, while going from long to short with 31 active lands on the row for 45. Making the row active does not itself refill the ids; they are read when the user acts.

The placeholder row shown when there is no employee list has no IdNhanVien, and Convert.ToString turns that empty cell into an empty string. The restoring step stops right there, so it never tries to match one blank id with another. Having no active row at all leaves the remembered strings empty and takes the same exit.

The name search also has to survive the switch. A reload binds a new table, and I would not rely on the grid keeping its column filters across that. If the search box has text, the handler applies the filter again through LocTT, before the row is restored. With an empty box I leave the filters alone, since there is no name to reapply. The empty-text notice belongs to the search button, so going through LocTT directly avoids showing it here.

The switch simply calls LoadDetail, as the screen does after its dialogs, which means the records are read again from the services. Holding them in memory just to rebuild the table would save a round trip but give the screen a second path for filling the grid, and one that could show stale records. For an occasional click I think the reload is the better trade. One thing still has to be checked: the employee list probably contains each person once, because a repeated person would have all their accidents listed again for each repetition.

The control itself is a plain Windows Forms CheckBox beside the search button in the top panel, clear by default, with its handler wired in the designer section like the others. A test should pin down three row counts: employees with no records, one record and two records give three rows when it is clear and four when it is ticked, with the last two rows sharing number 3. It should also check that the clear view still ends on the last record's ID, that the ids are 0 right after switching, that the active row follows the record or falls back to the employee, and that a typed name still filters the list.

@@ -1,7 +1,8 @@
 /*
  * Lists workplace-accident records for the employees of the selected departments in a grid whose
  * cells can only be activated, not edited. LoadDetail makes one row per employee, filled from that
- * employee's accident records, or with just the name when there are none. Selecting a row copies
+ * employee's accident records, or with just the name when there are none. With chkTatCaTaiNan
+ * ticked, an employee with several records gets one row for each of them. Selecting a row copies
  * its hidden IdNhanVien and ID cells into MaNhanVien and IDChiTiet, which the detail forms and the
  * delete then use. Each dialog is followed by LoadDetail so the grid shows the saved state. Search
  * only filters the grid's HovaTen column and never reloads data.
@@ -120,11 +121,22 @@
                         var listtn = _ns_hosonhansu_TaiNanLDSrv.Get_ByID(hs.ID);
                         if (listtn != null && listtn.Count > 0)
                         {
-                            // Every pass writes into the single row made for this employee, so
-                            // with several records the row shows the values of the last one
-                            // returned.
+                            // By default every pass writes into the single row made for this
+                            // employee, so with several records the row shows the values of the
+                            // last one returned. With chkTatCaTaiNan ticked, each record after
+                            // the first starts a row of its own.
+                            bool dongDaGhi = false;
                             foreach (var tn in listtn)
                             {
+                                if (chkTatCaTaiNan.Checked && dongDaGhi)
+                                {
+                                    // The finished row is added here, the last one after the
+                                    // loop. All rows of one employee share the same number.
+                                    table.Rows.Add(row);
+                                    row = table.NewRow();
+                                    row["NumberOrder"] = stt;
+                                }
+                                dongDaGhi = true;
                                 var tns = listtn.FirstOrDefault(t => t.IDNhanVien == hs.ID);
                                 row["ID"] = tn.ID;
                                 row["HovaTen"] = hs.HovaTen;
@@ -475,6 +487,61 @@
             LoadThongTin(0);
         }
 
+        /// <summary>
+        /// Switches between one row per employee and one row per accident record. The grid is
+        /// reloaded, a typed name search is applied again and the user stays on the same record
+        /// or, when it has no row in the new view, on the same employee.
+        /// </summary>
+        private void chkTatCaTaiNan_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string idNhanVien = "";
+                string idTaiNan = "";
+                if (ugDanhSach.ActiveRow != null)
+                {
+                    idNhanVien = Convert.ToString(ugDanhSach.ActiveRow.Cells["IdNhanVien"].Value);
+                    idTaiNan = Convert.ToString(ugDanhSach.ActiveRow.Cells["ID"].Value);
+                }
+                // The record selected so far may have no row in the new view, so a later edit or
+                // delete must not fall back on it.
+                IDChiTiet = 0;
+                MaNhanVien = 0;
+                TenNV = null;
+                LoadDetail();
+                if (txtTimKiem.Text.Trim() != "")
+                {
+                    LocTT();
+                }
+                ChonLaiDong(idNhanVien, idTaiNan);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Activates the row of the given accident record, or the employee's first row when that
+        /// record is not in the grid. An empty employee id leaves the grid as it is.
+        /// </summary>
+        private void ChonLaiDong(string idNhanVien, string idTaiNan)
+        {
+            if (idNhanVien == "") return;
+            UltraGridRow dongChon = null;
+            foreach (UltraGridRow dong in ugDanhSach.Rows)
+            {
+                if (Convert.ToString(dong.Cells["IdNhanVien"].Value) != idNhanVien) continue;
+                if (dongChon == null) dongChon = dong;
+                if (Convert.ToString(dong.Cells["ID"].Value) == idTaiNan)
+                {
+                    dongChon = dong;
+                    break;
+                }
+            }
+            if (dongChon != null) ugDanhSach.ActiveRow = dongChon;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -507,6 +574,7 @@
             this.txtTimKiem = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraButton3 = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkTatCaTaiNan = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ugDanhSach)).BeginInit();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
@@ -593,6 +661,7 @@
             this.ultraPanel2.ClientArea.Controls.Add(this.txtTimKiem);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraButton3);
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel2);
+            this.ultraPanel2.ClientArea.Controls.Add(this.chkTatCaTaiNan);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -630,6 +699,17 @@
             this.ultraLabel2.Size = new System.Drawing.Size(110, 31);
             this.ultraLabel2.TabIndex = 6;
             this.ultraLabel2.Text = "Tìm kiếm:";
+            // 
+            // chkTatCaTaiNan
+            // 
+            this.chkTatCaTaiNan.AutoSize = true;
+            this.chkTatCaTaiNan.Location = new System.Drawing.Point(506, 11);
+            this.chkTatCaTaiNan.Name = "chkTatCaTaiNan";
+            this.chkTatCaTaiNan.Size = new System.Drawing.Size(180, 19);
+            this.chkTatCaTaiNan.TabIndex = 7;
+            this.chkTatCaTaiNan.Text = "Hiện tất cả các lần tai nạn";
+            this.chkTatCaTaiNan.UseVisualStyleBackColor = true;
+            this.chkTatCaTaiNan.CheckedChanged += new System.EventHandler(this.chkTatCaTaiNan_CheckedChanged);
             // 
             // NS_QLDS_TaiNanLD
             // 
@@ -660,5 +740,6 @@
         private Infragistics.Win.Misc.UltraButton btnSua;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTimKiem;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        private System.Windows.Forms.CheckBox chkTatCaTaiNan;
     }
 }
